When a player picks an accessory on the gun upgrade menu, the gun glides to its new pose, but the pattern color on the light material jumps to the slot's color on the spot. Going back to the plain gun snaps it to black the same way. The color should blend from whatever it is now to the new one, also when the selection changes midway. The blend should take about a second by default, with a length that can be tuned per object, and zero should keep today's instant switch. The final colors stay the same.

Selecting an accessory does two things that do not match. In SetAcc the position tweener gets the current local position as its start and the slot's pose as its end, and the comment there says that a new selection takes over smoothly from a pose that is still moving. Just before that, the pattern color is written straight to its final value with a single SetColor. ResetAcc has the same shape: black goes in at once, while the position tweener starts from where the model is. So the model glides and the light pops.

The cause is simply that the color has no notion of time. It needs a start, a target and a moment at which it began, plus something that runs every frame. Update already does per-frame material work, writing the two shadow offsets, so it is the natural place to advance the color too. SetAcc and ResetAcc then only need to say which color they want, and both can go through the same helper.

I consider adding another tweener component, since the class already works with them, but the ones here act on position, rotation and scale. A color on a property called _PatternColor probably needs a tweener of its own kind, and that is more machinery than one lerp deserves. Reading progress out of one of the existing tweeners would avoid a clock, but it would tie the length of the blend to that tween, and I want the length to be tunable by itself. A public float in seconds does that.

For the starting color I read _PatternColor back from the light material and do not remember the last target. That matters when the player flicks quickly between slots: the material holds the half-blended color, and the next blend carries on from exactly there. It is the same idea as the pose starting from the current transform.

Take a material that is black and a slot whose color is pure red. Today the material reads (1, 0, 0, 1) as soon as SetAcc returns. With a one second blend it still reads black at that point. I use a quadratic ease-out, so after 0.25 seconds the remaining share is 0.75, its square is 0.5625, and red stands at 0.4375. After half a second red is at 0.75, and from one second on it is exactly 1. The fast start and soft end should sit better beside a settling model than a linear ramp.

Now suppose the player goes from red to a pure green slot and returns to the plain gun after half a second. The material is then at (0.25, 0.75, 0, 1). Today it would have been full green and would snap to black. With the blend, black is approached from that mixed color, so there is no step at the moment of the second choice.

The clock is Time.realtimeSinceStartup, not accumulated Time.deltaTime. A menu may well be open while the game's time scale is zero, and a scaled clock would then leave the color stuck at its start, which is worse than the pop. Keeping a start time also means that if the object is deactivated midway and comes back later, the next Update sees the true elapsed time and goes to the target if the duration has passed.

Two cases have to bypass the blend. A duration of zero or less sets the color immediately, which gives today's behavior to anyone who wants it. The same goes for a disabled component or an inactive object, because no Update would come along to move the color. If the duration is lowered to zero while a blend is running, the elapsed check fires before the division, so nothing divides by zero.

SetMaterial needs care as well. Today a replaced light material keeps the color it was given, and the new one is untouched until the next selection. A blend left running would start writing to the new material and leave the old one at a mixed color. So when a different light material arrives, I put the target on the old one, provided it still exists, and stop. If the same material is passed again, the blend just continues.

The visible change for callers is timing: code that reads the pattern color right after SetAcc or ResetAcc now gets the starting color, unless the duration is zero. A first ResetAcc on a material that is not already black will also fade and not cut. Tests should pin down the exact target color after the duration, the immediate result at zero, a second selection halfway that starts from the mixed color, progress at a time scale of zero, and a material swap midway that leaves the new material alone.

@@ -2,7 +2,8 @@
  * Animates a gun model on the upgrade menu and keeps its shadow material in step with the model's
  * rotation. SetMaterial must run before Update does anything. SetAccPoses must run before SetAcc
  * or ResetAcc do anything. SetAcc tweens the model to the preset pose for an accessory slot and
- * tints the light material with that slot's color. ResetAcc tweens it back to zero rotation and
+ * blends the light material's pattern color to that slot's color over tintDuration seconds.
+ * ResetAcc blends the color to black and tweens the model back to zero rotation and
  * unit scale at a given position. Each frame the shadow offsets are recomputed from the current
  * local rotation, so they follow the tweens while they play.
  */
@@ -54,6 +55,17 @@
     private TweenRotation rotTweener;
     private TweenScale scaleTweener;
 
+    /// <summary>
+    /// Seconds of real time the pattern color takes to blend to the color of a new selection. Zero
+    /// or less switches it at once.
+    /// </summary>
+    public float tintDuration = 1.0f;
+
+    private bool isTinting = false;
+    private float tintStartTime;
+    private Color tintFrom;
+    private Color tintTo;
+
     void OnEnable()
     {
         // The tweeners are added disabled, so nothing moves until SetAcc or ResetAcc fills in from
@@ -89,6 +101,17 @@
 
     public void SetMaterial(Material nMat, Material sMat, Material lMat)
     {
+        // A blend still running belongs to the old light material, so it is finished there and
+        // never writes to the new one.
+        if (isTinting && lMat != lightMat)
+        {
+            if (lightMat != null)
+            {
+                lightMat.SetColor("_PatternColor", tintTo);
+            }
+            isTinting = false;
+        }
+
         normalMat = nMat;
         shadowMat = sMat;
         lightMat = lMat;
@@ -118,6 +141,45 @@
 
         shadowMat.SetFloat("_OffsetX", startOffsetX - Vector3.Dot(rotMulX, localAngles));
         shadowMat.SetFloat("_OffsetY", startOffsetY - Vector3.Dot(rotMulY, localAngles));
+
+        UpdateTint();
+    }
+
+    private void StartTint(Color target)
+    {
+        // Update drives the blend, so when it does not run the color has to be set here.
+        if (tintDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            lightMat.SetColor("_PatternColor", target);
+            isTinting = false;
+            return;
+        }
+
+        // Starting from the material's current color lets a new selection take over mid-blend.
+        tintFrom = lightMat.GetColor("_PatternColor");
+        tintTo = target;
+        tintStartTime = Time.realtimeSinceStartup;
+        isTinting = true;
+    }
+
+    private void UpdateTint()
+    {
+        if (!isTinting)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - tintStartTime;
+        if (elapsed >= tintDuration)
+        {
+            lightMat.SetColor("_PatternColor", tintTo);
+            isTinting = false;
+            return;
+        }
+
+        // Quadratic ease-out: fast at first, then settling.
+        float rest = 1f - elapsed / tintDuration;
+        lightMat.SetColor("_PatternColor", Color.Lerp(tintFrom, tintTo, 1f - rest * rest));
     }
 
     public void SetAcc(int index)
@@ -129,7 +191,7 @@
 
         // index must be valid for both accColor and accPoses. Each tween starts from the current
         // transform, so a new selection takes over smoothly from a pose that is still moving.
-        lightMat.SetColor("_PatternColor", accColor[index]);
+        StartTint(accColor[index]);
 
         posTweener.from = transform.localPosition;
         posTweener.to = accPoses[index, 0];
@@ -163,7 +225,7 @@
 
         // Black removes the accessory tint. Rotation returns to zero and scale to one, while the
         // caller supplies the resting position.
-        lightMat.SetColor("_PatternColor", Color.black);
+        StartTint(Color.black);
 
         posTweener.from = transform.localPosition;
         posTweener.to = pos;
